The main window repeats the same logic many times. The create, update and delete team buttons each contain a copy of one block: check the selection, read the grid row, build a Team, call the controller, reload. The three buttons that open child windows each copy the same close-and-reopen branch. Any fix to one copy, such as a change to the "no team selected" hint or to how a window is replaced, has to be made by hand in every copy. Behaviour, texts and the ids passed to the controller must stay exactly as they are.

There are two kinds of repetition in this window. The first is in the three team handlers, Button_Create_Team_Click, Button_Update_Team_Click and Button_Delete_Team_Click. Each wraps its body in a try that shows ex.Message on failure. Each checks DataGrid_Teams.SelectedItem against null, casts it to ShortTeam with as, and builds a new Team. Each passes that Team to one method on ioc.tc, calls UpdateData, and in the else branch shows "Du hast kein Team ausgewählt!". Only two things differ: which controller method is called (Create, Update or Delete), and whether the Team gets the row's TeamId or 0. Create passes 0 and takes only the name. Update and Delete pass selectedTeam.TeamId.

The second kind is in the three window buttons. Button_Team_auswahl_Click, Button_Veranstaltung_Verwalten_Click and Button_Auswertung_Click each test their field (TeamAuswahl, VeranstaltungVerwaltung, RennenAuswertung) against null. If it is null, they assign a new window and call Show. Otherwise they call Close on the old one, assign a new one and call Show. The constructor call appears twice in every handler, so each handler carries two copies of its own creation code as well as a copy of the branching. Nothing in the null branch differs from the else branch except the missing Close.

For the team handlers I want one private method that holds the shared body. It takes two things: a flag saying whether the row's id is kept, and the controller action as an Action<Team>. The handlers shrink to one call each. Create passes false and team => ioc.tc.Create(team). Update and Delete pass true with their own method. An expression lambda over a method call converts to Action<Team> whatever tc.Create returns, so the return type of the controller methods doesn't matter here.

I considered passing a Func that builds the Team from the ShortTeam instead of a bool. It is more general, but every caller would need a second lambda just to write new Team(0, ...) or new Team(row.TeamId, ...). The only thing that varies is the id, so a flag states that difference more directly. The conditional keepId ? selectedTeam.TeamId : 0 goes into the same constructor call the handlers use today.

The try/catch stays inside the helper rather than in each handler. The original handlers catch everything, including a NullReferenceException, and show it in a MessageBox. That happens, for example, when the selected item is not a ShortTeam and the as cast yields null. The helper does the same cast without an extra guard, so that case still produces the same message box with the exception text. Adding a null check on the cast would change what the user sees, and nothing asks for that.

For the window buttons I want a generic helper constrained to Window. It takes the current field value and a Func that creates the replacement. It closes the current instance if there is one, creates the new one, shows it and returns it, and the caller assigns the result back to its field. Type inference works from both arguments. TeamAuswahl is a Team_Fenster and the lambda returns a Team_Fenster, so T resolves without explicit type arguments. The same holds for Veranstaltung_Fenster and Rennen_Fenster, which are probably Window subclasses since they are used with Show and Close here.

An alternative the code itself suggests is to collapse each branch inline with the null-conditional operator: TeamAuswahl?.Close(), then assign and Show. That removes the duplicated constructor call in each handler, but it still repeats the three-step pattern three times. A shared method keeps the "close the old one before showing a fresh one" rule in one place, and that rule is exactly what the class comment describes. So I prefer the helper.

The order of operations must stay the same. In the old else branch, Close runs before the new window is constructed, and the helper also closes before it calls create. In Button_Team_auswahl_Click, ReadByName still runs before any window is touched, because selectedTeam is computed on the line before the helper call and only captured by the lambda. In Button_Auswertung_Click the digit-parsing loop runs first and produces id. The lambda captures id after the loop has finished, so the Rennen_Fenster gets the same value as before. The check against string.IsNullOrEmpty and its "Bitte Wähle eine Veranstaltung aus!" message stay untouched around the call.

Take one example. A row is selected with TeamId 7 and Name "Blau", and the user presses Update. Today that builds new Team(7, "Blau"), calls ioc.tc.Update with it and reloads. With the helper, keepId is true, so the constructor again receives 7 and "Blau", Update runs, and UpdateData follows. Pressing Create on the same row gives new Team(0, "Blau") both today and afterwards, because keepId is false. With no row selected, every team button shows the same hint text as now.

A second example is the event window. The combo box item is "Die 12 Veranstaltung", and RennenAuswertung already holds a window from an earlier click. Today the loop yields 12, the old window is closed, and a new Rennen_Fenster(ioc, 12) is stored and shown. With the helper, the loop still yields 12. ReopenWindow sees a non-null current, closes it, constructs Rennen_Fenster(ioc, 12), shows it and returns it into RennenAuswertung. On the very first click the field is null, so no Close is attempted, which matches the old null branch.

There is one slight difference at the edges. Before, the field was assigned before Show ran. Now it is assigned when the helper returns, after Show. If Show threw, the old code would have left the field pointing at the new window, and the new code leaves it at the previous value, which is null or an already closed window. Either way the exception reaches the handler's catch and is shown as a message. If the constructor throws, the field is not reassigned in either version. I consider this acceptable, because nothing else reads these fields between those two steps.

The comments need care. The comment about the grid being bound to ReadAllkurz moves into the helper. The two comments about the id, one saying Create passes 0 and one saying Update and Delete keep the row's TeamId, are merged into a single comment next to the conditional. The comment in the team window branch, about closing before replacing so that at most one window is referenced from the field, belongs with the new window helper's summary, so I move it there. The field and class comments stay true as written, since each click still replaces the field and closes any open window first.

No public names change. UpdateData, the constructor and the handler names the XAML wires to all stay the same. The new helpers are private, so nothing outside depends on them. No import is needed, because Action and Func come from System, which the file already uses, and Window comes from System.Windows.

For tests, I would pin down the following. Create sends id 0 with the row's name, while Update and Delete send the row's TeamId. With no selection, no controller method is called and the hint appears. A second click on any window button closes the earlier instance before the new one is shown. For the evaluation button, a value like "Die 12 Veranstaltung" must still open the window with id 12.

@@ -43,7 +43,12 @@
             UpdateData();
         }
 
-        private void Button_Create_Team_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared body of the three team buttons: turns the selected grid row into a Team, hands
+        /// it to the given controller action and reloads the data. Without a selection only the
+        /// hint is shown. keepId decides whether the row's TeamId or 0 is used as the id.
+        /// </summary>
+        private void ApplyToSelectedTeam(bool keepId, Action<Team> action)
         {
             try
             {
@@ -52,10 +57,11 @@
                     // The grid is bound to ReadAllkurz in UpdateData, so its rows are ShortTeam
                     // items.
                     ShortTeam selectedTeam = DataGrid_Teams.SelectedItem as ShortTeam;
-                    // Only the name is taken from the row, and the id is passed as 0; what
-                    // tc.Create does with that id is decided inside the controller.
-                    Team team = new Team(0, selectedTeam.Name);
-                    ioc.tc.Create(team);
+                    // Create passes 0 as the id and takes only the name from the row; what
+                    // tc.Create does with that id is decided inside the controller. Update and
+                    // Delete keep the row's own TeamId, so they target the team shown in that row.
+                    Team team = new Team(keepId ? selectedTeam.TeamId : 0, selectedTeam.Name);
+                    action(team);
                     UpdateData();
                 }
                 else
@@ -66,44 +72,35 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        private void Button_Create_Team_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyToSelectedTeam(false, team => ioc.tc.Create(team));
+        }
+
         private void Button_Update_Team_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (DataGrid_Teams.SelectedItem != null)
-                {
-                    ShortTeam selectedTeam = DataGrid_Teams.SelectedItem as ShortTeam;
-                    // Update and Delete rebuild the Team from the row's own TeamId, so the action
-                    // targets the team shown in that row.
-                    Team team = new Team(selectedTeam.TeamId, selectedTeam.Name);
-                    ioc.tc.Update(team);
-                    UpdateData();
-                }
-                else
-                {
-                    MessageBox.Show("Du hast kein Team ausgewählt!");
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            ApplyToSelectedTeam(true, team => ioc.tc.Update(team));
         }
 
         private void Button_Delete_Team_Click(object sender, RoutedEventArgs e)
         {
-            try
+            ApplyToSelectedTeam(true, team => ioc.tc.Delete(team));
+        }
+
+        /// <summary>
+        /// Closes the open instance of a child window, if there is one, then creates and shows a
+        /// fresh one. The caller stores the result back in its field; closing before replacing
+        /// keeps at most one window referenced from that field.
+        /// </summary>
+        private T ReopenWindow<T>(T current, Func<T> create) where T : Window
+        {
+            if (current != null)
             {
-                if (DataGrid_Teams.SelectedItem != null)
-                {
-                    ShortTeam selectedTeam = DataGrid_Teams.SelectedItem as ShortTeam;
-                    Team team = new Team(selectedTeam.TeamId, selectedTeam.Name);
-                    ioc.tc.Delete(team);
-                    UpdateData();
-                }
-                else
-                {
-                    MessageBox.Show("Du hast kein Team ausgewählt!");
-                }
+                current.Close();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            T window = create();
+            window.Show();
+            return window;
         }
 
         private void Button_Team_auswahl_Click(object sender, RoutedEventArgs e)
@@ -113,19 +110,7 @@
                 // The combo box holds team names (see UpdateData), so the team is looked up by
                 // name. With no selection, the cast yields null and ReadByName receives null.
                 Team selectedTeam = ioc.tc.ReadByName(ComboBox_Teams.SelectedItem as string);
-                if (TeamAuswahl == null)
-                {
-                    TeamAuswahl = new Team_Fenster(ioc, selectedTeam);
-                    TeamAuswahl.Show();
-                }
-                else
-                {
-                    // Closing before replacing keeps at most one team window referenced from this
-                    // field.
-                    TeamAuswahl.Close();
-                    TeamAuswahl = new Team_Fenster(ioc, selectedTeam);
-                    TeamAuswahl.Show();
-                }
+                TeamAuswahl = ReopenWindow(TeamAuswahl, () => new Team_Fenster(ioc, selectedTeam));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -134,17 +119,7 @@
         {
             try
             {
-                if (VeranstaltungVerwaltung == null)
-                {
-                    VeranstaltungVerwaltung = new Veranstaltung_Fenster(ioc);
-                    VeranstaltungVerwaltung.Show();
-                }
-                else
-                {
-                    VeranstaltungVerwaltung.Close();
-                    VeranstaltungVerwaltung = new Veranstaltung_Fenster(ioc);
-                    VeranstaltungVerwaltung.Show();
-                }
+                VeranstaltungVerwaltung = ReopenWindow(VeranstaltungVerwaltung, () => new Veranstaltung_Fenster(ioc));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -165,17 +140,7 @@
                     {
                         if (int.TryParse(c.ToString(), out int i)) { id = id * 10 + i; }
                     }
-                    if (RennenAuswertung == null)
-                    {
-                        RennenAuswertung = new Rennen_Fenster(ioc, id);
-                        RennenAuswertung.Show();
-                    }
-                    else
-                    {
-                        RennenAuswertung.Close();
-                        RennenAuswertung = new Rennen_Fenster(ioc, id);
-                        RennenAuswertung.Show();
-                    }
+                    RennenAuswertung = ReopenWindow(RennenAuswertung, () => new Rennen_Fenster(ioc, id));
                 }
                 else
                 {
